When calculated values grow past what a float can hold, an expression stores and returns infinity, and later arithmetic on that can turn into NaN, which the variable cannot recover from. Infinite outcomes of any expression, plain assignments included, should instead stop at the largest or smallest finite float.

In calculate() the float from compute() goes straight on to the result variable and the caller, with nothing looking at whether it is finite. Float arithmetic does not throw on overflow, it yields infinity. An infinite variable is already useless for counting down, because subtracting any finite amount leaves it infinite. Subtracting infinity from infinity, or multiplying it by zero, gives NaN, and every further sum or product with NaN stays NaN.

Take a multiplication with a float result and operands 1e20 and 1e20. The product is beyond the float range, so today the value is positive infinity, and a subtraction of that variable from itself gives NaN. With the limit, the value becomes float.MaxValue, about 3.4028235E+38, and the same subtraction gives 0. The example in the comment, 2 plus 0.6, is finite and so is untouched: 2.6 is returned and 3 is stored.

I put the limit in calculate() rather than in each arithmetic node, because both CalcVarExpressionCreator and ChangeVariablesAction build add, minus, multiply and assignment nodes, and all of them share this base. Applying it before the null check means the stored value and the returned one start from the same finite number, and nodes without a result variable benefit too. The visible consequence is that assigning an infinite operand now yields the finite limit as well, which also brings an already infinite variable back to something usable. Skipping the store on overflow would be worse, since the variable would silently keep its old value while the caller received another.

Adding, subtracting or multiplying two finite floats cannot produce NaN, so limiting infinities is enough while the operands are finite. A NaN that arrives from an operand still passes through, as I have no sensible number to replace it with. How an int variable converts a float near the limit still has to be checked; this change makes no promise there. A test should pin both signs of overflow, the subtraction that follows, assignment of an infinite operand, and an ordinary finite sum. The class summary says the float is returned as it is, so it has to mention the limit.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An expression that, when calculated, also stores its result in a result variable
-    /// (int result variables keep it rounded; the float result is returned as it is).
+    /// (int result variables keep it rounded; the float result is returned unrounded).
+    /// An infinite result is limited to the finite float range before it is stored and returned.
     /// </summary>
     public abstract class ResultExpression : ICalcVarExpression
     {
@@ -26,6 +27,17 @@
             // Example: an AddExpression with a CalcVarInt result, left 2 and right 0.6 stores 3 in
             // the variable but returns 2.6 to its caller.
             float value = compute();
+            // Float overflow gives infinity, and later arithmetic on infinity can give NaN, which a
+            // variable never gets rid of again. Stop at the largest finite value of the same sign.
+            if (float.IsPositiveInfinity(value))
+            {
+                value = float.MaxValue;
+            }
+            else if (float.IsNegativeInfinity(value))
+            {
+                value = float.MinValue;
+            }
+
             // A null result makes the node a plain calculation with no side effect.
             if (myResult != null)
             {
